A channel score can be set to 999, and a ratio built on such a score is meaningless. Today only a comment in the ratio class says so. The object still hands out ordinary-looking ratios, and two scores of 999 even look like a perfect tie, so a caller has to know the special number to tell a real result from an empty one.

Let a caller ask a scoring ratio whether it means anything and, if not, which of the two scores is at fault. The ratio values, the equal-scores result and the existing constructor must stay as they are.

The class takes a relevant and a comparison score and works out both ratios once, at construction. The comment at the top of ComputeRatio admits that any channel score may be set to 999 and that the ratio is then meaningless. Nothing acts on that remark. The method goes straight on to the equality test, so 999 is treated as a measurement like any other, and the knowledge that it is not one stays in a comment no caller can query.

Two inputs show the effect. With a relevant score of 999 and a comparison score of 100, the present lines give RTCValue 9.99 and CTRValue about 0.1, which reads as a strong difference between the two. With 999 on both sides the scores lie within 0.001 of each other, so both ratios come out as 1 and the pair looks perfectly balanced. The second case is the worse one, because 1 is the most believable answer the class can give.

I want the object to carry that fact itself. Three read-only flags do it: HasRelevantScore, HasComparisonScore and IsMeaningful, the last being true only when the other two are. For 999 and 100 they read false, true and false. For 999 and 999 all three are false. For an ordinary pair such as 50 and 100 all three are true, and the ratios are 0.5 and 2 as before.

The obvious alternative is to turn the ratios into NaN when a score is 999. I decide against it because it changes numbers that existing code already receives. ChannelRatios builds these objects cell by cell from its columns, and the score panel picks one up from a control's Tag; a NaN arriving there would probably end up in comparisons or on screen without warning. Throwing from the constructor is worse still, since one reserved channel score would then stop a whole table from being built. Flags beside unchanged values let each caller adopt the check when it is ready.

I keep the two per-score flags instead of offering only the combined one. A caller that wants to explain an empty cell needs to know whether the relevant or the comparison side is the cause, and without the flags it would have to compare RelevantScore with 999 on its own. That would spread the special number through the program, which is exactly what I want to avoid. For the same reason the number lives in one private constant, and callers ask the object and not the constant.

Where the flags are set matters. Equal scores leave ComputeRatio early, and 999 against 999 is an equal pair, so flags assigned at the end of the method would be skipped in that case. They would happen to be false by default there, but they would also be false for two genuine scores of 50, which is wrong. Setting them before the equality test covers every path, and it keeps to the class's habit of computing everything once at construction.

The scores are doubles, so I compare with a tolerance and not with plain equality. I use 0.001, the same closeness the class applies when it decides that two scores are equal. A value such as 999.0004 therefore counts as reserved, while 998 is an ordinary score. The tolerance gets its own constant because it answers a different question from the equality test, and I leave the existing literals alone.

Zero needs a clear line drawn around it. A score of 0 is a real score, and the class already defines what happens: 0 and 4 give RTCValue 0 and CTRValue positive infinity. IsMeaningful stays true there, because the infinity follows from the stated rule and not from a reserved input. HasEqualScores also remains true for 999 against 999, since it only reports closeness; its new comment says so and points to IsMeaningful. The header comment and the worked examples need the 999 case added as well, so that the description matches the behaviour.

A test should pin all three flags for a reserved relevant score, a reserved comparison score, both reserved, and neither. It should include an equal ordinary pair such as 50 and 50, because that is the case a badly placed assignment would break. It should also assert that 999 with 100 still yields 9.99 and that 999 with 999 still yields 1 and 1 with HasEqualScores true, so the compatibility promise is checked and not merely stated. A pair of 0 and 4 with IsMeaningful true completes the set. Whether the score panel should then blank out meaningless cells is a separate decision for that code.

@@ -1,7 +1,9 @@
 /*
  * Holds a relevant and a comparison score with their labels and computes both ratios once, at
  * construction. Scores within 0.001 of each other count as equal and give both ratios as 1. A
- * denominator within 0.001 of zero gives positive infinity.
+ * denominator within 0.001 of zero gives positive infinity. A score of 999 is reserved: the ratios
+ * are still computed from it, but they mean nothing, and IsMeaningful is then false.
+ * HasRelevantScore and HasComparisonScore tell which of the two scores is the reserved one.
  */
 using System;
 
@@ -9,6 +11,17 @@
 {
     public class NumericalScoringRatio
     {
+        /// <summary>
+        /// The reserved value that any channel score can be set to. A ratio built on it is
+        /// meaningless.
+        /// </summary>
+        private const double ReservedScore = 999;
+
+        /// <summary>
+        /// How close a score has to be to the reserved value to count as reserved.
+        /// </summary>
+        private const double ReservedScoreTolerance = 0.001;
+
         /// <summary>
         /// A shared fixed instance, 50 to 100, exposed through MockRatio.
         /// </summary>
@@ -36,11 +49,17 @@
         /// <summary>
         /// Example: 50 and 100 give RTCValue 0.5 and CTRValue 2. 0 and 4 give RTCValue 0 and
         /// CTRValue positive infinity. Two zeros hit the equal-scores branch first, so both ratios
-        /// are 1.
+        /// are 1. 999 and 100 give RTCValue 9.99 and CTRValue about 0.1, with IsMeaningful false.
+        /// 999 and 999 give both ratios as 1, also with IsMeaningful false.
         /// </summary>
         private void ComputeRatio()
         {
             // It is possible for any channel score to be set to 999. In which case the ratio will be meaningless.
+            // The ratios are computed all the same, and these flags tell the caller. They are set first
+            // because equal scores return early below.
+            HasRelevantScore = !IsReservedScore(RelevantScore);
+            HasComparisonScore = !IsReservedScore(ComparisonScore);
+            IsMeaningful = HasRelevantScore && HasComparisonScore;
 
             if (Math.Abs(RelevantScore - ComparisonScore) < 0.001)
             {
@@ -62,6 +81,14 @@
             HasEqualScores = false;
         }
 
+        /// <summary>
+        /// Tells whether a score is the reserved value and not a real score.
+        /// </summary>
+        private static bool IsReservedScore(double score)
+        {
+            return Math.Abs(score - ReservedScore) < ReservedScoreTolerance;
+        }
+
         public double RTCValue { get; private set; }
 
         public double CTRValue { get; private set; }
@@ -70,7 +97,27 @@
 
         public string ComparisonLabel { get; private set; }
 
+        /// <summary>
+        /// True when the scores are within 0.001 of each other. This includes two reserved scores,
+        /// so check IsMeaningful before reading it as a tie.
+        /// </summary>
         public bool HasEqualScores { get; private set; }
+
+        /// <summary>
+        /// False when RelevantScore is the reserved value 999.
+        /// </summary>
+        public bool HasRelevantScore { get; private set; }
+
+        /// <summary>
+        /// False when ComparisonScore is the reserved value 999.
+        /// </summary>
+        public bool HasComparisonScore { get; private set; }
+
+        /// <summary>
+        /// True when neither score is the reserved value, so that RTCValue and CTRValue can be
+        /// relied on. A score of zero is a real score and leaves this true.
+        /// </summary>
+        public bool IsMeaningful { get; private set; }
 
         public double RelevantScore { get; private set; }
 
